Listing every table means typing both `-u` and `-s`. There is no single switch for "everything", and nothing in the help output explains the selection rules. With no flag you get only user tables. With any flag, each kind is included only if its own flag is present. That is easy to get wrong: `-s` alone quietly drops user tables.

Please add an "all tables" switch to the table-listing command that includes both user and system tables whatever else is passed. Also make the help text describe how table selection works.

Today the builder registers two selection flags through `OptionFlags<ListTableOptions>`. `-u|--user` sets `IncludeUserTables` to whether the flag is present, and `-s|--system` does the same for `IncludeSystemTables`. In `Build`, a fresh `ListTableOptions` is created. When `optionFlags.HasAnySet` is true, every registered action is applied. When it is false, the defaults are left alone, and according to the comment above that block that means user tables only. So the rule is that any flag switches the command from "defaults" to "exactly what was named". That is sensible, but it is not documented anywhere a user can read it, and listing everything needs two flags.

I want a `-a|--all` switch. It has a clear, one-line meaning: list user and system tables. It also leaves the existing rules untouched for everyone who does not use it. The program always gets its command through `new ListTableCommandBuilder(listTable)`, then `ConfigureServices`, then `Build`, so all of this stays inside the constructor and `Build`. Callers need no changes.

The obvious route is to register `--all` as a third entry in the `OptionFlags` chain, with an action that sets both properties to true when present. I am avoiding that. Each existing action assigns `o.HasValue()` unconditionally, so the `-u` action writes false when only `-a` is given. Whether `--all` wins would then depend on the order in which `Apply` runs the actions, which is probably registration order but is not something I want the meaning of a flag to rest on. Instead, I register `--all` as a plain `CommandOption` with `listTable.Option(..., CommandOptionType.NoValue)`, which the McMaster library already provides. I keep it in a new `allTables` field next to `formatting`, and handle it explicitly in `Build` before the flag group. If it is present, both properties are set to true and `optionFlags.Apply` is not called. Otherwise the existing `HasAnySet` branch runs unchanged.

For the help text I set `ExtendedHelpText` on the subcommand, which the library prints after the option list. I append with `+=` rather than assign, in case `AddDbArgument` or another helper has already put something there. Appending to a null string is harmless in C#. The text states the three cases: no selection flag gives user tables only, `-u` and/or `-s` give exactly the named kinds, and `-a` gives both regardless of the others. I also rewrite the comment in `Build` so it describes the new precedence and stays true.

Combining flags is the main edge case. `-a -u` and `-a -s` both list everything, because `--all` is checked first and the flag group is skipped. I prefer that to rejecting the combination: it is a harmless redundancy, and an error would make scripts that build the argument list incrementally more fragile. `-u -s` keeps working exactly as before, and so does passing no flag at all. The format option and `BuildCommand` are untouched, so derived builders that override `BuildCommand` still get a fully populated `ListTableOptions`.

Some examples. With `-s` alone, the present code applies the flag group and gets `IncludeUserTables = false, IncludeSystemTables = true`. The new code takes the same branch and gets the same result. With `-a`, the present parser does not know the option and probably reports it as unrecognized. The new code sets `IncludeUserTables = true, IncludeSystemTables = true`. With `-a -s`, the new code also yields both true, where routing through `Apply` could have yielded user tables false depending on action order.

Nothing else in the builder has to move. `ConfigureServices` still only registers the database connection, and the `dbArgument` and `formatting` handling is unchanged. The only caller-visible differences are the new accepted switch and the extra help paragraph.

A test should pin down the four selection outcomes by building a command from parsed arguments and inspecting the options handed to `BuildCommand`, through a derived builder that overrides it: no flags, `-s`, `-u -s`, and `-a` combined with each of the others. It should also check that the help output for the subcommand contains the selection paragraph.

@@ -17,6 +17,7 @@
         private readonly CommandArgument dbArgument;
 
         private readonly OptionFlags<ListTableOptions> optionFlags;
+        private readonly CommandOption allTables;
         private readonly CommandOption formatting;
 
         public ListTableCommandBuilder(CommandLineApplication listTable)
@@ -29,6 +30,19 @@
                     (o, t) => t.IncludeUserTables = o.HasValue())
                 .Option("-s|--system", "Include system tables",
                     (o, t) => t.IncludeSystemTables = o.HasValue());
+
+            // Kept outside the flag group so that it takes precedence over -u and -s without
+            // depending on the order in which the group applies its actions.
+            this.allTables = listTable.Option("-a|--all", "Include both user and system tables",
+                CommandOptionType.NoValue);
+
+            listTable.ExtendedHelpText += string.Join(Environment.NewLine,
+                "",
+                "Table selection:",
+                "  With no selection flag, only user tables are listed.",
+                "  With -u and/or -s, exactly the named kinds of tables are listed.",
+                "  With -a, user and system tables are listed, regardless of -u and -s.",
+                "");
 
             this.formatting = listTable.FormatOption(
                 (ListTableFormat.Name, "Name of the table"),
@@ -45,10 +59,16 @@
         {
             ListTableOptions options = new ListTableOptions();
 
-            // With no flag, the defaults hold and only user tables are listed. With any flag, each
-            // flag is set to its own presence, so `-s` lists system tables only and `-u -s` lists
-            // both.
-            if (this.optionFlags.HasAnySet)
+            // `-a` wins over everything else and lists both user and system tables. Otherwise,
+            // with no flag, the defaults hold and only user tables are listed. With any of `-u`
+            // and `-s`, each flag is set to its own presence, so `-s` lists system tables only
+            // and `-u -s` lists both.
+            if (this.allTables.HasValue())
+            {
+                options.IncludeUserTables = true;
+                options.IncludeSystemTables = true;
+            }
+            else if (this.optionFlags.HasAnySet)
             {
                 this.optionFlags.Apply(options);
             }
